The action catalogue tests repeat their scaffolding. Two tests each wire the static Job.ActionRunner hook by hand, one keeping whole frames and the other only action names. The culture test wraps its checks in its own save, switch and restore of the current culture, so the plumbing hides what is being checked. Please have the runner setup and the switch of the current culture each written once, so that every test reads as its inputs and expectations. All existing checks must stay, with the same expected values, and no production code should change.

These tests rest on two pieces of process-wide state: the static Job.ActionRunner hook and CultureInfo.CurrentCulture. Each test that touches one of them handles it inline today. The reboot test creates a list of ActionFrame and assigns frames.Add to the hook. The ordering test creates a list of strings and assigns a lambda that records f.Order.Action and throws for PowerOffMachine. Both do the same job, replacing the real runner with a recorder, but they look different enough that a reader has to compare them to see it.

The rule that matters most here, that a test sets its own runner before it builds a job because the hook is static, is written as a comment in the reboot test only. The ordering test obeys it without saying so. Anyone who adds a third test around a job would copy one of the two variants and might miss the rule. I want that rule attached to the one place that performs the assignment.

So I add a small private helper, RecordFrames, which creates the list, points the hook at it and returns it. Two optional arguments cover the ordering test: the name of an action that should fail and the message of the exception. The frame is added before the name is compared, which keeps the property the ordering test depends on: the failing action itself appears in the record.

Take the ordering test's input: PowerOnMachine at index 2, PowerOffMachine at index 1, MoveMachine at index 0. Under the present lambda the job hands over MoveMachine, which is recorded, then PowerOffMachine, which is recorded and then throws InvalidOperationException with "off failed". The run list holds MoveMachine and PowerOffMachine. With RecordFrames("PowerOffMachine", "off failed") the same two calls add two frames, the second one throws the same exception type with the same message, and mapping the frames to their action names gives the same two strings in the same order.

One subtle difference is when the name is read. Today it is read while the runner is being called; afterwards the assertion reads it from the stored frames once the job has finished. That would matter only if an order changed its action name after running, which is improbable for a catalogue entry. The reboot test already reads frame.Order.Action after its job has run, so the ordering test simply adopts the same habit.

For the reboot test no failing name is passed, so the argument is null. A frame whose action is "RebootMachine" does not equal null, the throw is skipped, and the list receives one frame just as frames.Add delivers today. The only extra work is reading f.Order.Action inside the runner, a value that the test asserts on a moment later anyway. Job.Completed and the null Job.Exception are therefore still checked under equivalent conditions.

To turn frames into names I use ConvertAll on the list instead of a LINQ Select. It returns a List of string, the same type the assertion compares with the array today, and it needs no further using directive. Keeping two recorders, one for frames and one for names, would avoid the mapping but would preserve the very duplication I am trying to get rid of.

The culture test has a different kind of clutter. It saves the current culture, enters a try block, switches to fr-FR, performs two lookups with four assertions, and restores in finally. Only the two calls to GetMethodAttribute without a culture argument need the switch. The assertions on CultureName, ParameterNameList and Contains look at an attribute that has already been found, so they have no reason to sit inside the guarded block.

I move the switch into a second helper, LookUpUnderCulture, which takes an action name and a culture, does the lookup and restores the previous culture in finally. For RebootMachine under fr-FR, today's code gets the English attribute with CultureName "en" while French is current; the helper makes the same call under the same culture and returns the same attribute, and the assertion follows after the culture is back. For PvmReportMail the helper repeats the switch, so that lookup still happens under French and still has to carry the NotLocked constraint.

I consider moving both concerns into the test class's constructor and a Dispose method, since the framework creates a fresh instance per test. That would hide the setup from the test that needs a failing action, and it would impose state handling on the test of an unknown action, which needs none. It would also make the restoring of the culture depend on how the framework carries it between construction, test and disposal. A finally block around a single call is easier to trust, and restoration also happens if the lookup itself throws.

The explicit French lookup stays a direct call with a culture argument, because it pins the opposite rule: no fallback, so null. I give the French culture a local name and use it in all three lookups, which makes the contrast plain: the same culture yields null when passed explicitly and English when it is merely current. The comment there loses its remark about the finally block, since that now belongs with the helper.

The opening comment of the file also has to follow, because it says each test points the hook at a list or a throwing delegate, which stops describing the code. No new case is needed, since behaviour under test is unchanged. What must keep holding is the existing set: the single reboot frame, the two recorded names, the "off failed" message, the null for explicit French, the English fallback with its three parameter names, and the Reboot and NotLocked constraints. Each of these keeps its expected value, so a failure would still point at the catalogue or the job.

@@ -1,6 +1,7 @@
 /*
- * Checks the action catalogue through Job.ActionRunner, a static hook that each test points at a
- * list or a throwing delegate, so no real action runs. A job that ActionOrder builds hands the
+ * Checks the action catalogue through Job.ActionRunner, a static hook. Each test that runs a job
+ * points it at a recording list through RecordFrames, which can also make one action fail, so no
+ * real action runs. A job that ActionOrder builds hands the
  * runner an ActionFrame. The frame's Order carries the action name, type and description, and the
  * matching Result method reads the parameters back from the same frame. Descriptions are looked up
  * by culture, and English is the fallback only when the lookup uses the current culture.
@@ -24,10 +25,7 @@
         [Fact]
         public void RebootMachineRunsAsJobAndTheActionReadsItsParameters()
         {
-            var frames = new List<ActionFrame>();
-            // The hook is static, so every test in the collection sets its own runner before it
-            // builds a job.
-            Job.ActionRunner = frames.Add;
+            List<ActionFrame> frames = RecordFrames();
             var machines = new[] { new Machine() };
             var group = new ServerGroup();
 
@@ -53,14 +51,9 @@
         [Fact]
         public void JobRunsOrdersByIndexAndStopsAtTheFirstFailure()
         {
-            var run = new List<string>();
-            // Records each action name before throwing for PowerOffMachine, so the list shows both
-            // the order of the run and where the job stopped.
-            Job.ActionRunner = f =>
-            {
-                run.Add(f.Order.Action);
-                if (f.Order.Action == "PowerOffMachine") throw new InvalidOperationException("off failed");
-            };
+            // The failing PowerOffMachine is recorded too, so the list shows both the order of the
+            // run and where the job stopped.
+            List<ActionFrame> frames = RecordFrames("PowerOffMachine", "off failed");
             var id = Guid.NewGuid();
             // The indices are given as 2, 1, 0 on purpose. The expected run of MoveMachine then
             // PowerOffMachine shows that the job sorts by index, and that PowerOnMachine at index
@@ -75,7 +68,7 @@
             var job = new Job(new EventBase[0], orders);
             job.DoJob(true);
 
-            Assert.Equal(new[] { "MoveMachine", "PowerOffMachine" }, run);
+            Assert.Equal(new[] { "MoveMachine", "PowerOffMachine" }, frames.ConvertAll(f => f.Order.Action));
             // DoJob does not throw here; the runner's exception is kept on the job instead.
             Assert.Equal("off failed", job.Exception.Message);
         }
@@ -86,25 +79,16 @@
             Assert.Equal("マシンを再起動する", ActionOrder.GetMethodAttribute("RebootMachine", new CultureInfo("ja-JP")).ActionSequenceDescription);
             // There is no French description, and a lookup with an explicit culture returns null
             // rather than falling back.
-            Assert.Null(ActionOrder.GetMethodAttribute("RebootMachine", new CultureInfo("fr-FR")));
+            var french = new CultureInfo("fr-FR");
+            Assert.Null(ActionOrder.GetMethodAttribute("RebootMachine", french));
 
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            try
-            {
-                // The overload without a culture uses the current culture, so French forces the
-                // English fallback; the finally block puts the culture back for the tests that
-                // follow.
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                DescriptionAttribute english = ActionOrder.GetMethodAttribute("RebootMachine");
-                Assert.Equal("en", english.CultureName);
-                Assert.Equal(new[] { "targetMachines", "targetGroup", "IsQuick" }, english.ParameterNameList);
-                Assert.True(english.Contains(DescriptionAttribute.Constraint.Reboot));
-                Assert.True(ActionOrder.GetMethodAttribute("PvmReportMail").Contains(DescriptionAttribute.Constraint.NotLocked));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            // The overload without a culture uses the current culture, so French forces the
+            // English fallback.
+            DescriptionAttribute english = LookUpUnderCulture("RebootMachine", french);
+            Assert.Equal("en", english.CultureName);
+            Assert.Equal(new[] { "targetMachines", "targetGroup", "IsQuick" }, english.ParameterNameList);
+            Assert.True(english.Contains(DescriptionAttribute.Constraint.Reboot));
+            Assert.True(LookUpUnderCulture("PvmReportMail", french).Contains(DescriptionAttribute.Constraint.NotLocked));
         }
 
         [Fact]
@@ -115,5 +99,39 @@
             // itself.
             Assert.Equal("NoSuchAction", order.Description);
         }
+
+        /// <summary>
+        /// Points the runner hook at a new list and returns the list. The hook is static, so every
+        /// test in the collection calls this before it builds a job. A frame of failingAction is
+        /// recorded like any other, and then the runner throws with failureMessage.
+        /// </summary>
+        private static List<ActionFrame> RecordFrames(string failingAction = null, string failureMessage = null)
+        {
+            var frames = new List<ActionFrame>();
+            Job.ActionRunner = f =>
+            {
+                frames.Add(f);
+                if (f.Order.Action == failingAction) throw new InvalidOperationException(failureMessage);
+            };
+            return frames;
+        }
+
+        /// <summary>
+        /// Looks up the description of an action while the given culture is the current one, and
+        /// puts the previous culture back for the tests that follow.
+        /// </summary>
+        private static DescriptionAttribute LookUpUnderCulture(string action, CultureInfo culture)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return ActionOrder.GetMethodAttribute(action);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
